A REST database in the report dictionary offers its address only as one Url string. Report code that wants the service address without the query, or the value of one query parameter, has to cut and decode that string itself. Let callers read from the database the address without query and fragment, all query parameters decoded and in written order with repeats kept, and the first value for a given name, matched by exact case. An absent parameter must differ from one without a value. These readings follow the current connection string and stay out of the property grid. Url, Headers and stored settings stay unchanged.

The settings of this database all live in ConnectionString, and the class exposes them through two readings, Url and Headers. The summary on Url says it is the value of the "Url" key and that nothing is cached. That is as far as the class goes: a caller gets the whole address as one piece of text, including whatever query and fragment the report author typed after the path.

For a REST service that text usually carries two different things. The part before the question mark says which resource is read, and the part after it says with which parameters. Report code that wants to show the service address in a caption, or to find out which status filter a database uses, has to do the string work itself. Each caller then makes its own choices about percent escapes, plus signs, repeated names and fragments, and those choices easily differ.

I want the class that owns Url to answer these questions once. Endpoint gives the address up to the query or fragment, GetQueryParameters gives all the pairs, and GetQueryParameter gives the first value for one name. All three start from Url at the moment they are called, so they keep the property the class already promises, namely that a reading follows the current connection string. A cached parse would need to notice when ConnectionString changes, which is a lot of care for a short string.

Handing Url to System.Uri is the obvious alternative. I decide against it because the constructor throws on text that is not an absolute address, and a database in the middle of being set up can easily hold such text, or none at all. Uri may also normalise what it is given, so the endpoint could come back spelled differently from what the author wrote. Plain index searches return exactly the author's characters. I use Uri only for its static UnescapeDataString, which leaves malformed percent sequences alone.

Take a Url value of `orders?status=open&tag=a%20b&tag=c#top`. Under the present lines the only reading is that whole string. Under the new ones Url still returns it, Endpoint returns `orders`, and GetQueryParameters returns three entries: status with `open`, tag with `a b`, and tag with `c`. GetQueryParameter("tag") gives `a b`, while GetQueryParameter("Status") gives null, because names are compared ordinally and many services treat differently cased names as different parameters.

The fragment needs attention, since a question mark may also appear inside it. With `orders#a?b=1` the query is empty, as everything after the hash belongs to the fragment. ParseQuery therefore cuts at the hash before it looks for the question mark, and Endpoint stops at whichever of the two characters comes first. For this value Endpoint is `orders` and the list of parameters is empty, so the two readings agree on where the address ends.

Repeated names decide the return type. A dictionary would have to drop one of the two tag values or throw on the second, and REST services commonly use repetition for lists. A list of key and value pairs keeps every occurrence and also the written order, which lets a caller rebuild or display the query faithfully. GetQueryParameter then takes the first match, and its summary says so; a caller who cares about the rest uses the full list.

Decoding has one order that works. In query text a plus usually stands for a space and a literal plus is written `%2B`. DecodeQueryText replaces plus signs first and unescapes afterwards, so `a+b` becomes `a b` and `a%2Bb` becomes `a+b`. The other way round, both would end as `a b`. Splitting on the ampersand and the equals sign happens before any decoding, so an escaped `%26` inside a value does not start a new parameter.

There are smaller shapes to settle. A part such as `filter=a=b` splits at its first equals sign only, giving the value `a=b`. A part without an equals sign, such as `verbose`, is present with an empty value, whereas a name that does not occur gives null, so the two cases can be told apart. Empty parts from a doubled or trailing ampersand are skipped. A null or empty Url, which is probably what a database made by the parameterless constructor yields, gives an empty Endpoint and an empty list and does not throw.

Endpoint is a public property, so it would turn up in the property grid next to Url and repeat most of it. I mark it Browsable(false), the attribute ComponentId already carries. The parameters are methods, which keeps them out of the grid by nature and signals that each call does a parse and returns a fresh list. None of the three has a way to write anything, so ConnectionString remains the only thing to store; I leave setters out deliberately, because writing parts back raises questions about quoting in the connection string that this need does not call for.

Other code has little to do with this. The adapter service finds the database by its Name against a source's NameInSource, and that match does not involve Url at all. One thing still has to be checked: that the connection string helper returns a Url complete with its own equals signs. If it cut the value short, the new readings would be short as well, but so would Url today, and that would be a matter for the helper. The comments at the top of the file, on Url and on the empty constructor need a few words so that they cover the parts too.

A test should pin the example above through a database built with a connection string: the endpoint, the three pairs in order, the first tag and the null for a wrongly cased name. Beside it I would put the hash before the question mark, `verbose` against an absent name, `a+b` against `a%2Bb`, and a doubled ampersand. One more case should assign a different ConnectionString to the same object and read again, since following the current string is the promise most easily lost if somebody later stores the parsed result.

@@ -1,6 +1,7 @@
 /*
  * Describes a REST database in the report dictionary whose settings all live in ConnectionString.
  * Url and Headers are parsed from it on every read, so they always follow the current string.
+ * Endpoint, GetQueryParameters and GetQueryParameter take Url apart, also anew on every use.
  * Editing goes to the HTTP database editor from StiDataEditorsHelper, in sync or async form.
  * CreateDataSource yields ZenmezaHttpDataSource objects, and GetDataAdapterType sends them to
  * ZenmezaHttpAdapterService. That adapter finds this database by comparing its Name, ignoring
@@ -22,9 +23,17 @@
 	[TypeConverter(typeof(Stimulsoft.Report.Dictionary.Design.ZenmezaHttpDatabaseConverter))]
     public class ZenmezaHttpDatabase : StiNoSqlDatabase
     {
+        #region Fields
+        /// <summary>
+        /// Characters that end the address part of a Url: the start of its query or its fragment.
+        /// </summary>
+        private static readonly char[] endpointTerminators = { '?', '#' };
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Value of the "Url" key in ConnectionString; nothing is cached.
+        /// Value of the "Url" key in ConnectionString; nothing is cached. It includes the query and
+        /// the fragment; see Endpoint and GetQueryParameters for the separate parts.
         /// </summary>
         public string Url
         {
@@ -44,6 +53,24 @@
                 return Base.Data.Connectors.StiConnectionStringHelper.GetConnectionStringKey(ConnectionString, "Headers");
             }
         }
+
+        /// <summary>
+        /// Url without its query and fragment, otherwise exactly as written. Empty when there is
+        /// no Url.
+        /// </summary>
+        [Browsable(false)]
+        public string Endpoint
+        {
+            get
+            {
+                var url = Url;
+                if (string.IsNullOrEmpty(url)) return string.Empty;
+
+                var end = url.IndexOfAny(endpointTerminators);
+                return end < 0 ? url : url.Substring(0, end);
+            }
+        }
+
         public override StiConnectionType ConnectionType => StiConnectionType.Rest;
 
         /// <summary>
@@ -72,6 +99,30 @@
         public override StiDataConnector CreateConnector(string connectionString = null)
         {
             return new Base.ZenmezaHttpConnector(connectionString);
+        }
+
+        /// <summary>
+        /// Decoded query parameters of Url in the order written. A repeated name gives one entry
+        /// for each occurrence. Every call returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetQueryParameters()
+        {
+            return ParseQuery(Url);
+        }
+
+        /// <summary>
+        /// First value of the query parameter with this name, compared with case. Gives null when
+        /// Url has no such parameter and an empty string when the parameter has no value.
+        /// </summary>
+        public string GetQueryParameter(string name)
+        {
+            foreach (var parameter in GetQueryParameters())
+            {
+                if (string.Equals(parameter.Key, name, StringComparison.Ordinal))
+                    return parameter.Value;
+            }
+
+            return null;
         }
 
         protected override Type GetDataAdapterType()
@@ -112,9 +163,46 @@
         }
         #endregion
 
+        #region Methods.Query
+        private static List<KeyValuePair<string, string>> ParseQuery(string url)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(url)) return parameters;
+
+            // The fragment goes first: a "?" inside it does not start a query.
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0) url = url.Substring(0, fragmentStart);
+
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0) return parameters;
+
+            foreach (var part in url.Substring(queryStart + 1).Split('&'))
+            {
+                if (part.Length == 0) continue;
+
+                var separator = part.IndexOf('=');
+                var name = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+
+                parameters.Add(new KeyValuePair<string, string>(DecodeQueryText(name), DecodeQueryText(value)));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// "+" becomes a space before unescaping, so that an escaped plus sign survives.
+        /// </summary>
+        private static string DecodeQueryText(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Empty name and connection string, so Url and Headers are read from an empty string.
+        /// Empty name and connection string, so Url, its parts and Headers are read from an empty
+        /// string.
         /// </summary>
         public ZenmezaHttpDatabase() : this(string.Empty, string.Empty)
         {
